Speech balloons have fixed timing. Each one takes about a second to appear and a second to disappear, a touched balloon vanishes abruptly, and its rise speed depends on the device's frame rate. None of this can be tuned from the scene.

Please make the fade-in time, the fade-out time and the rise speed adjustable in the inspector, with an optional short fade when a balloon is touched. Existing scenes must behave exactly as now until someone changes a value, and balloons in skip mode must never linger. The script calls that create balloons stay unchanged.

Most of a balloon's pace is currently baked into the code. The fade-in sets the alpha to the accumulated `Time.deltaTime`, so it reaches 1 after about one second. The fade-out does the same with `1 - count`. A touch stops the action coroutine and destroys the object in the same step, with no transition. The rise adds a fixed vector on every frame. A scene author who wants snappier dialogue can change the hold through `bd.time` and the size of the rise step through `bd.up`, but none of the rest.

The natural home for these values is the component itself, next to the container and prefab references that are already serialized. They describe how a scene presents balloons, not what one balloon says, so I prefer them there to extra members on `BriviTia.BalloonData`, a type defined elsewhere that probably ties into script data. Extra parameters on `coCreateBalloon` would also work, but both managers call it with the balloon data and `IsFast()`, and each would then have to carry presentation settings it has no interest in.

Defaults matter most. Both fade times start at 1, the touch fade at 0 and the move rate at 0. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should pick up exactly these numbers. Zero means today's behaviour for the two new options: a touched balloon disappears at once, and the rise takes one step per frame.

The two fade loops are mirror images, and a touch fade would be a third copy, so I want one routine that moves a `CanvasGroup` from its current alpha to a target. It records the starting alpha, accumulates elapsed time and interpolates between start and target. With a fade time of 1 and a full change from 0 to 1, the interpolated value is simply the elapsed time, which is what the fade-in assigns today. From 1 to 0 it is one minus the elapsed time, again what the present fade-out gives. The yield stays after the assignment, so the number of frames is unchanged as well.

The trap is in how that routine gets run. The obvious form is to yield on `StartCoroutine` from inside the action coroutine. But the touch branch calls `StopCoroutine` on the action coroutine only, and Unity does not stop a nested coroutine along with its parent. A balloon touched during its fade-in would keep an orphaned fade pushing the alpha up while the touch fade pulls it down. With no touch fade set, the orphan would access a destroyed `CanvasGroup` on the next frame and throw.

So the callers step the fade by hand, looping on `MoveNext` and yielding `Current`. The fade then lives entirely inside the coroutine that uses it, and stopping that coroutine ends the fade as well. It costs a few more lines at each use, but the existing stop logic stays correct without tracking a second handle. This is easy to undo by accident, so the reason belongs in a comment.

For the touch case the starting alpha can be anything. If a balloon is touched halfway through appearing, a fade lasting the whole configured time would look sluggish, and an almost invisible balloon would hold up the dialogue for nothing. I therefore scale the duration by the distance the alpha has to travel. With a touch fade of 0.2 seconds, a fully visible balloon takes 0.2 seconds and one at alpha 0.5 takes 0.1. At 0.02 seconds per frame that second balloon goes to about 0.4, 0.3, 0.2, 0.1 and then 0, where today it is destroyed straight from 0.5.

Scaling also settles the case where the touch arrives in the same frame in which the action coroutine has finished. `Destroy` is deferred to the end of the frame, so the object can still look alive to the polling loop. By then the alpha is already 0, so the computed duration is 0, the loop body never runs, and control falls through to the second `Destroy`, which is harmless.

Skip mode needs an explicit exception. The caller passes `isSkip` because it wants the balloon gone quickly, and a touch landing during that brief life must not stretch it. The touch branch therefore fades only when `isSkip` is false and the configured time is above zero. In every other case it goes straight to the destroy, as it does today.

A non-zero touch fade has one consequence callers will notice. Both managers yield on `coCreateBalloon`, so their sequence resumes only once the touch fade has finished. I think that is right, because otherwise the next balloon could overlap the one still fading, but it is a reason to keep the setting short. The balloon also keeps rising during this fade, since its movement runs in a separate coroutine that ends when the object is gone. That looks more natural than freezing it in place.

A fade time of 0 is a reasonable thing to enter, so it has to be safe. The loop compares elapsed time with a duration of 0, never enters, never divides, and the final assignment puts the alpha on its target. A fade-in of 0 shows the balloon immediately. A negative value takes the same path, so I see no need for separate validation. With a fade-in of 0.25 at 0.02 seconds per frame, the alpha goes 0.08, 0.16 and so on, reaching 1 on the thirteenth frame, where the present code is only at about 0.26.

The rise is currently `0.2f * moveup` per frame. With a `moveup` of 5 that is 1 unit per frame: 30 units per second at 30 frames per second, and 60 at 60. I express the new setting as steps per second, so `moveup` values already in use keep their meaning. At a rate of 60, a device running at 30 frames per second moves 2 units per frame and one at 120 moves 0.5, and both cover 60 units per second. An author who tuned a scene at 60 can enter 60 and keep the look they know.

Making the rise time-based unconditionally would be tidier, but it would change the speed on any device not running at the assumed frame rate, and I cannot tell which rate existing scenes were tuned for. Keeping the per-frame branch at rate 0 leaves that choice to the scene. The comment on that method needs rewording, since it would otherwise describe only one of the two modes, and the header comment should mention where balloon timing now comes from.

A test should pin the defaults first: fades of about one second, removal on touch without delay, and one step per frame. After that, the cases worth covering are a touch during the fade-in with a touch fade set, checking that the alpha only falls from that point; a touch in skip mode with the same setting, which must not delay removal; fade times of 0; and the distance risen over one second at two different frame rates with a non-zero move rate.

@@ -3,6 +3,8 @@
  * fade puts the new sprite and material on _sub, fades _main out and _sub in, then ChangeImage
  * swaps them so _main holds the visible picture and _sub sits transparent. Both fade methods share
  * co and the static _isWork flag, so a new request finishes a running fade's swap first.
+ * Balloon fade and rise timing comes from the serialized _balloon... fields; their defaults give
+ * one-second fades, instant removal on touch and one rise step per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,16 @@
 	[SerializeField] private Image _sub;
 	[SerializeField] private GameObject _balloonContainer;
 	[SerializeField] private GameObject _balloonPrefab;
+
+	[Header("Balloon timing")]
+	[Tooltip("Seconds a balloon takes to appear. 0 shows it at once.")]
+	[SerializeField] private float _balloonFadeInTime = 1f;
+	[Tooltip("Seconds a balloon takes to disappear after its display time. 0 hides it at once.")]
+	[SerializeField] private float _balloonFadeOutTime = 1f;
+	[Tooltip("Seconds a fully visible balloon takes to disappear when touched. 0 removes it at once.")]
+	[SerializeField] private float _balloonTouchFadeTime = 0f;
+	[Tooltip("Rise steps per second, independent of frame rate. 0 takes one step every frame.")]
+	[SerializeField] private float _balloonMoveRate = 0f;
 
 	private readonly Color _alphaZero = new Color(1,1,1,0);
 
@@ -171,12 +183,21 @@
 		// 普通ならこっちを一個のコルーチンで動かすのだが，吹き出しタッチ時にタッチ待機中のコルーチンを止めないといけないので
 		// このような形になった．
 		while (obj != null) {
-			// A touch stops the action coroutine before destroying the balloon; without a touch
-			// the loop ends once coBallonAction destroys obj, since Unity reports destroyed
-			// objects as null.
+			// A touch stops the action coroutine, fades the balloon out if a touch fade time is
+			// set, then destroys it; without a touch the loop ends once coBallonAction destroys
+			// obj, since Unity reports destroyed objects as null.
 			if (IsTouch != null && IsTouch ()) {
 				StopCoroutine (co);
 				co = null;
+
+				// スキップモードの時はフェードせずにすぐ消す
+				if (!isSkip && _balloonTouchFadeTime > 0) {
+					IEnumerator touchFade = coFadeBalloon (obj.GetComponent<CanvasGroup> (), 0, _balloonTouchFadeTime);
+					while (touchFade.MoveNext ()) {
+						yield return touchFade.Current;
+					}
+				}
+
 				Destroy (obj);
 				obj = null;
 				yield break;
@@ -186,6 +207,26 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Moves the alpha of cGroup from its current value to target. fadeTime is the seconds for a
+	/// full change between 0 and 1, so a partly visible balloon takes proportionally less; 0 jumps
+	/// straight to target. Step it with MoveNext inside the calling coroutine, not with
+	/// StartCoroutine, so that stopping the caller also stops the fade.
+	/// </summary>
+	private IEnumerator coFadeBalloon(CanvasGroup cGroup, float target, float fadeTime){
+		float start = cGroup.alpha;
+		float duration = fadeTime * Mathf.Abs (target - start);
+		float elapsed = 0f;
+
+		while (elapsed < duration) {
+			elapsed += Time.deltaTime;
+			cGroup.alpha = Mathf.Lerp (start, target, elapsed / duration);
+			yield return null;
+		}
+
+		cGroup.alpha = target;
+	}
 
 	// 吹き出し動作
 	private IEnumerator coBallonAction(BriviTia.BalloonData bd, GameObject obj, bool isSkip){
@@ -218,31 +259,20 @@
 		var cGroup = obj.GetComponent<CanvasGroup> ();
 		cGroup.alpha = 0;
 
-		var count = 0f;
-
-		// Alpha equals elapsed seconds, so fading in, and later out, takes about one second at any
-		// frame rate.
-		while (cGroup.alpha < 1) {
-			count += Time.deltaTime;
-			cGroup.alpha = count;
-
-			yield return null;
-		}
-
-		cGroup.alpha = 1;
+		// Both fades are stepped here instead of through StartCoroutine: a touch stops only this
+		// coroutine, and a nested one would go on changing the alpha.
+		IEnumerator fade = coFadeBalloon (cGroup, 1, _balloonFadeInTime);
+		while (fade.MoveNext ()) {
+			yield return fade.Current;
+		}
 
 		// 表示時間分待機
 		yield return new WaitForSeconds(bd.time);
 
-		count = 0f;
-
-		while (cGroup.alpha > 0) {
-			count += Time.deltaTime;
-			cGroup.alpha = 1 - count;
-			yield return null;
-		}
-
-		cGroup.alpha = 0;
+		fade = coFadeBalloon (cGroup, 0, _balloonFadeOutTime);
+		while (fade.MoveNext ()) {
+			yield return fade.Current;
+		}
 
 
 		Destroy (obj);
@@ -251,11 +281,16 @@
 
 	// 吹き出しを動かすメソッド
 	private IEnumerator coUpdateBalloon(GameObject obj, float moveup){
-		// Applied per frame, not per second: moveup 5 moves 1 unit each frame, so speed follows
-		// frame rate.
+		// addVec is one rise step: moveup 5 makes it 1 unit. With _balloonMoveRate 0 a step is
+		// applied every frame, so speed follows frame rate; otherwise _balloonMoveRate steps are
+		// spread over each second at any frame rate.
 		Vector3 addVec = new Vector3 (0, 0.2f * moveup, 0);
 		while (obj != null) {
-			obj.transform.localPosition += addVec;
+			if (_balloonMoveRate > 0) {
+				obj.transform.localPosition += addVec * (_balloonMoveRate * Time.deltaTime);
+			} else {
+				obj.transform.localPosition += addVec;
+			}
 			yield return null;
 		}
 	}
